Several slot tests finish by checking the player's coins twice: once as the server's count and once as the console's gold label. Each time the same number is written out by hand in two forms, for example 5080 and "5,080", next to a comment that works out 5,000 less the charge plus the win. Nothing ties the two forms or the comment together, so a slip in one of them can go unnoticed. The check should be stated once, from what the spins were charged and what they won, and should still compare both the server's count and the label.

Six tests end the same way: the bet-stepping test, the line-win test, the free-spin test, the big-win test, the level-up test and the turntable test. Each derives the expected balance in a comment, such as "5,000 − 20 + 100 = 5,080". It then asserts the number twice: as an integer against host.Server.Player.Coins, and as a thousands-grouped string inside "Console/GoldNum: …\n" against the screen the host returns. The starting 5,000, the arithmetic, the integer and the label text are all typed separately in each test.

That is the weakness. The integer and the label are the same fact written twice. The comment is a third copy that the compiler never checks. If someone changes a test's win from 100 to 120, they have to touch three places in that test and keep them consistent by hand. The order of the two assertions also differs between tests for no reason: the big-win and turntable tests check the label first, and the others check the server first.

I want one helper that takes the host, the screen, what the spins were charged and what they won. It works out 5,000 − charged + won, asserts that value against the server's count, and asserts the gold label built from the same value. Each of the six endings then shrinks to one call whose arguments read like the existing comments: 20 charged and 100 won for the big win, 40 charged and nothing won for the bet test. The comments can drop the arithmetic the call now carries. They keep only the why, such as the bet left on the console or the level's bonus coming from getSlotLvlUp.

I considered a smaller helper that only formats the label from an integer, so each test would still pass its own 5080. That removes the hand-grouped string but keeps the hand-done subtraction. The arithmetic is where a slip is most likely, and the tests already explain their numbers as charge and win. Passing those two numbers puts the explanation into the code itself. I also considered letting the helper take the number of paid spins and assume 20 each. The bet test pays 40 for one spin, though, and the level-up test's "win" is really a level bonus. A plain charged and won pair covers every case without special rules.

For the label, the helper formats the integer with "N0" under CultureInfo.InvariantCulture. That gives "5,080" for 5080, "4,960" for 4960 and "5,980" for 5980, which are exactly the strings the tests spell out now. The invariant culture matters for the same reason the file's Spin helper already uses it: a test may switch the current culture, and "N0" under de-DE would group with a point. None of the six tests that move to the helper changes the culture. Still, the label should be built the same way wherever the helper is called. The string keeps the trailing "\n" that the existing checks use, so an expected 5,050 cannot be satisfied by a longer number on the same line. The System.Globalization import is already present, so CultureInfo can be named directly.

The server side is Assert.Equal(coins, host.Server.Player.Coins) with a computed int in place of a literal int. The comparison is the same one the tests make now, so its typing does not change. The starting balance becomes a named constant next to the helper. That way the 5,000 described in the class summary lives in one place instead of being folded into every expected number.

Here are two worked examples. In the bet test today, the final lines assert 4960 against the server and "Console/GoldNum: 4,960\n" against the screen. With the helper, the call passes 40 charged and 0 won, giving 5000 − 40 + 0 = 4960, then 4960 against the server and "4,960" in the label. That is the same pair of checks. In the big-win test today, the ending asserts "Console/GoldNum: 5,080\n" and then 5080. With the helper, 20 charged and 100 won gives 5080, and the two checks run in the helper's fixed order. The same holds for free spins (20 and 50 give 5030), level up (20 and 1,000 give 5980) and the turntable (20 and 40 give 5020).

The line-win test needs a note. At the point where it checks "Console/GoldNum: 5,050\n" after sampling the line displays, it does not assert the server's count. Calling the helper there adds that assertion, 5000 − 20 + 70 = 5050, after host.Server.Stop(). That sharpens the test rather than loosening it. The server has already settled by then, so the count should still be 5050. The neighbouring "Console/WinNum: 70\n" check stays as it is, because the win label is a separate fact from the balance.

Every check that exists today still runs, with the same expected values. In every test the helper is called after host.Server.Stop(), just where the old assertions sat, so timing does not move. The win-label assertions, the alert assertions and the spin counts next to these endings remain untouched. Only the balance pair is folded together.

Some tests check only the label: the auto-spin test, the held-wild test and the scatter speed-up test. I am leaving them alone. Moving them onto the helper would add server assertions they never made, which is a change in what those tests claim, not a removal of duplication. The decimal-bet test checks only the server's count, under de-DE, without capturing a screen. It also does not fit the pair. This change is only about collapsing checks that are already made twice.

The helper needs a short summary saying what it compares and from what. It should also carry a comment on the newline, since the bet test's own comment about "2\n" versus "20" shows the file explains such choices. The per-test comments need mending where they state totals the call now computes: "taking 5,000 to 4,960", "= 5,030", "= 5,080", "= 5,020". Left unchanged, they would just be the same duplication in prose.

When this is done, a test's expected balance is stated once, as the two numbers that matter for that test. The server and the label are always checked against the same computed value, in the same order. If a future test uses a different starting balance or a culture-sensitive label, there is now one place to adjust instead of six.

@@ -47,6 +47,21 @@
 	static int Spins(Program host)
 	{
 		return host.Server.Requests.Count(r => r == "spin");
+	}
+
+	const int StartCoins = 5000;
+
+	/// <summary>
+	/// Checks the coins once the spins are done: the server's count and the console's gold label
+	/// must both show the starting 5,000 less what the spins were charged plus what they won.
+	/// </summary>
+	static void AssertCoins(Program host, string screen, int charged, int won)
+	{
+		int coins = StartCoins - charged + won;
+		Assert.Equal(coins, host.Server.Player.Coins);
+		// The label groups thousands with a comma, as in "5,050", whatever culture a test has set;
+		// the newline keeps the number from matching a longer one.
+		Assert.Contains("Console/GoldNum: " + coins.ToString("N0", CultureInfo.InvariantCulture) + "\n", screen);
 	}
 
 	static T Live<T>() where T : Component
@@ -106,10 +121,8 @@
 
 		screen = Spin(host, 10);
 		host.Server.Stop();
-		// The spin is charged at the bet left on the console: 20 lines at 2 cost 40, taking 5,000
-		// to 4,960.
-		Assert.Equal(4960, host.Server.Player.Coins);
-		Assert.Contains("Console/GoldNum: 4,960\n", screen);
+		// The spin is charged at the bet left on the console: 20 lines at 2 cost 40.
+		AssertCoins(host, screen, 40, 0);
 	}
 
 	[Fact]
@@ -161,7 +174,7 @@
 		Assert.Contains(lines, l => l.Contains("SlotLineIdLab: 1 ") && l.EndsWith("SlotLineBonusLab: 50"));
 		Assert.Contains(lines, l => l.Contains("SlotLineIdLab: 3 ") && l.EndsWith("SlotLineBonusLab: 20"));
 		Assert.Contains("Console/WinNum: 70\n", screen);
-		Assert.Contains("Console/GoldNum: 5,050\n", screen);
+		AssertCoins(host, screen, 20, 70);
 		Assert.DoesNotContain("[alert", screen);
 	}
 
@@ -213,9 +226,8 @@
 		screen = host.Execute("wait 8");
 		host.Server.Stop();
 		Assert.Equal(3, Spins(host));
-		// One paid spin of 20 plus the free spins' 50: 5,000 − 20 + 50 = 5,030.
-		Assert.Equal(5030, host.Server.Player.Coins);
-		Assert.Contains("Console/GoldNum: 5,030\n", screen);
+		// One paid spin of 20, and the free spins' 50 won.
+		AssertCoins(host, screen, 20, 50);
 		Assert.DoesNotContain("[alert", screen);
 	}
 
@@ -232,9 +244,7 @@
 		host.Server.Stop();
 		Assert.DoesNotContain("[alert", screen);
 		Assert.Contains("Console/WinNum: 100\n", screen);
-		// 5,000 − 20 + 100 = 5,080.
-		Assert.Contains("Console/GoldNum: 5,080\n", screen);
-		Assert.Equal(5080, host.Server.Player.Coins);
+		AssertCoins(host, screen, 20, 100);
 	}
 
 	[Fact]
@@ -249,9 +259,8 @@
 		host.Server.Stop();
 		Assert.DoesNotContain("[alert", screen);
 		Assert.Contains("LvExp/LvNum: 2\n", screen);
-		// 5,000 less the spin's 20, plus the level's bonus of 1,000 (getSlotLvlUp lvbonus).
-		Assert.Equal(5980, host.Server.Player.Coins);
-		Assert.Contains("Console/GoldNum: 5,980\n", screen);
+		// The spin's 20 charged, and the level's bonus of 1,000 (getSlotLvlUp lvbonus) counted in.
+		AssertCoins(host, screen, 20, 1000);
 	}
 
 	[Fact]
@@ -300,9 +309,7 @@
 		host.Server.Stop();
 		Assert.DoesNotContain("[alert", screen);
 		Assert.Contains("Console/WinNum: 40\n", screen);
-		// 5,000 − 20 + 40 = 5,020.
-		Assert.Contains("Console/GoldNum: 5,020\n", screen);
-		Assert.Equal(5020, host.Server.Player.Coins);
+		AssertCoins(host, screen, 20, 40);
 	}
 
 	[Fact]
